A redirect rule's `Regex` can disagree with the rule's current settings. Once it has been read, it keeps returning the regex built from the first `Pattern`, even after `Pattern` is changed. It also keeps returning a regex after `StringMode` is switched on, when it should return null.

Anything that edits rules in code, or reads `Regex` before adjusting a rule, ends up matching against a stale pattern or treating a string-mode rule as a regex rule.

Wanted: `Regex` always reflects the current `Pattern` and `StringMode`. Building the regex only once per pattern, the invalid-pattern exception, and the null result in string mode all stay as they are.

The `Regex` getter builds a compiled regex the first time it is read and stores it in `_regex`. The only guard is `_regex == null && !this.StringMode`, so after the field is set, neither property is consulted again. The field comment states this outright: later changes to `Pattern` or `StringMode` neither rebuild nor clear the cache. Both properties have public setters, so the class invites the very changes it then ignores. That is a real defect in the rule's behaviour, not just an undocumented quirk.

Take a rule with `Pattern` "^/news/(\d+)$" and `StringMode` false. Reading `Regex` builds a regex for that pattern. If `Pattern` is then set to "^/blog/(\d+)$", the current getter still returns the news regex. A request for "/blog/7" does not match, while "/news/7" still does.

The same rule shows the second case. If `StringMode` is set to true after `Regex` has been read once, the guard is skipped only for building. The getter still returns the cached regex instead of null. Callers that check `Regex` for null to decide between regex and string matching would treat the rule as a regex rule. One such caller is a test that expects `Assert.Null(rule.Regex)` for a string-mode rule.

One fix the code suggests is to clear `_regex` in the `Pattern` and `StringMode` setters. I don't trust it. `ConfigurationElement` fills properties through its indexer while deserializing, not through these CLR setters. Any other code that writes `this["Pattern"]` would also bypass them, so invalidating from the setters covers only some ways of changing the value. A second option is a separate field that remembers which pattern the cache was built from. That means two fields updated one after the other, and a concurrent reader could see the new pattern string next to the old regex. These elements are typically shared across requests, so I would rather avoid that.

The approach I prefer keys the cache on the regex itself. `Regex.ToString()` returns the pattern the instance was constructed with. So the getter can compare that against the current `Pattern` and rebuild only when they differ. The getter first checks `StringMode` and returns null immediately if it is on. It then copies `_regex` into a local, compares, builds if needed, stores the new instance, and returns the local. A single reference is read and written, so a reader always gets a regex that matches the pattern it was compared against. The worst race is two threads building the same regex at once, which is harmless. I compare with the string `!=` operator, which is ordinal, so no new import is needed.

Under the new lines, the examples come out right. After `Pattern` becomes "^/blog/(\d+)$", the next read sees the cached regex's text "^/news/(\d+)$", rebuilds, and "/blog/7" matches. After `StringMode` becomes true, the getter returns null without looking at the cache. If `StringMode` is later switched back off and `Pattern` is unchanged, the old instance is reused rather than rebuilt.

The unchanged behaviour matters too. For a rule that is never modified, the regex is still built exactly once with `RegexOptions.Compiled`, so repeated reads cost two property lookups and a string comparison. An invalid pattern still throws from the getter rather than at configuration load. It now throws on the first read after the bad pattern is set, which is the same point in time for a rule configured once. A missing pattern still reaches `new Regex` and throws as before, whether or not something was cached, because a cached regex's text never equals null. Callers that read `Name`, `Permanent` or `StringMode`, or call `rule.Regex.Replace(...)` with `Replacement`, get exactly what they get today.

Several comments become false or incomplete. The field comment has to describe the new reuse rule and the single-reference handling. The inline comment in the getter that mentions caching and string mode has to move and change with the logic. The class summary, the `Pattern` and `StringMode` descriptions, and a new summary on `Regex` should say that changes take effect on the next read. That way nobody reintroduces the old assumption. These are six places in the file, all serving the same fix.

Tests should pin down three things. First, a rule whose `Pattern` is changed after `Regex` has been read: the returned regex's `ToString()` equals the new pattern and matches the new path. Second, a rule read in regex mode and then switched to string mode: `Regex` returns null. Third, an unchanged rule read twice returns the same instance, which proves the regex is still built only once. The existing cases for permanent regex rules and null in string mode should pass untouched.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// One redirect rule from configuration. Name, Pattern and Replacement are required; Permanent
-    /// and StringMode default to false.
+    /// and StringMode default to false. Changes to Pattern or StringMode made after the rule has
+    /// been used are honoured by the next read of Regex.
     /// </summary>
     public class RedirectElement : ConfigurationElement
     {
         /// <summary>
-        /// Cached once built; later changes to Pattern or StringMode neither rebuild nor clear it.
+        /// Last regex built from Pattern. It is only reused while its own pattern text still equals
+        /// Pattern, and it is read and replaced as a single reference so a reader never gets a regex
+        /// paired with a different pattern. It is never handed out while StringMode is on.
         /// </summary>
         private Regex _regex;
 
@@ -25,7 +28,7 @@
         }
 
         /// <summary>
-        /// Source URL
+        /// Source URL. In regex mode a new value takes effect on the next read of Regex.
         /// </summary>
         [ConfigurationProperty("Pattern", IsRequired = true)]
         public string Pattern
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Defines whether the rule will be based on a ReqularExpression
-        /// or will the mode be strictly the equivalence of the request URL
+        /// or will the mode be strictly the equivalence of the request URL.
+        /// While it is true, Regex returns null even if a regex was built earlier.
         /// </summary>
         [ConfigurationProperty("StringMode", DefaultValue = false)]
         public bool StringMode
@@ -65,19 +69,38 @@
             set { this["StringMode"] = value; }
         }
 
+        /// <summary>
+        /// Compiled regex for the current Pattern, or null in string mode. It is built on first read
+        /// and rebuilt only when Pattern has changed since, so it always matches the current rule.
+        /// An invalid Pattern throws here, not when configuration loads.
+        /// </summary>
         public Regex Regex
         {
             get 
             {
-                // Built once on first read and then reused. An invalid Pattern throws here, not
-                // when configuration loads. In string mode no regex is built and null is returned.
-                if (_regex == null && !this.StringMode)
+                // In string mode no regex is used, even one built while the rule was in regex
+                // mode, so null is returned.
+                if (this.StringMode)
+                {
+                    return null;
+                }
+
+                string pattern = this.Pattern;
+
+                // Work on a local copy so a concurrent rebuild cannot swap the instance between
+                // the check and the return.
+                Regex regex = _regex;
+
+                // Regex.ToString() gives back the pattern the instance was built from; reuse the
+                // cached instance only while that still equals the current Pattern.
+                if (regex == null || regex.ToString() != pattern)
                 {
                     //Create a regex with a pattern and compile it to make it run faster.
-                    _regex = new Regex(this.Pattern, RegexOptions.Compiled);
+                    regex = new Regex(pattern, RegexOptions.Compiled);
+                    _regex = regex;
                 }
 
-                return _regex; 
+                return regex; 
             }
         }
     }
